Hiring from the personnel list is always free. Refreshing the list with new vacancies costs money, but tapping an entry spawns the character straight away, whatever their level and whatever the player can afford. A level-10 veteran costs the same as a level-1 recruit: nothing. Designers need an optional hiring fee that grows with the person's level. The fee should appear on the entry, and an entry the player cannot pay for should not be hired or marked as hired. The scene also needs a hook for a declined hire. With no fee set, hiring should behave exactly as it does today.

Today a tap on a cell runs the lambda built in `Handle`, which calls `Hire(data)` and then `personnelCell.Hire()` without any condition. `Hire` spawns a character from the record's card, copies the given name and level onto the `Actor`, recalculates experience and removes the record from `PersonnelFiles.shared`. Nothing is charged and nothing can refuse the hire. `NewVacancies`, by contrast, already goes through `Finance.StartTransaction(cost)` and only acts when that returns true. So refreshing the list costs money but taking someone from it does not. That is the gap.

The fee belongs in the controller as a per-level amount, `hireCostPerLevel`. I make it a public field, like the other inspector-tunable values a Unity component exposes. It defaults to 0, so existing scenes keep free hiring. I also add a small public `HireCost(Personnel)` that multiplies the rate by `data.level` and clamps the result at zero with `Mathf.Max`. The cell text and the charge then read the same number, and a negative rate set by mistake cannot turn hiring into income. `data.level` is probably an int, since it is assigned straight to `actor.experience.Level` and formatted as a number.

The charge uses the same pattern `NewVacancies` uses: `Finance.StartTransaction(cost)` first, and `Finance.EndTransaction(cost)` once the work is done. The existing comment in `NewVacancies` says ending the transaction only clears the pending amount, so the fee stays deducted. I skip both Finance calls when the cost is 0. Then a free hire does not depend on how `StartTransaction(0)` behaves, and the default setup runs the very same code path as today.

The check has to come before `CastController.SpawnCharacter`. If it came after, a refused payment would leave a spawned character behind with the record still on file. So `Hire` returns early when the transaction is refused. Nothing spawns, `RemoveFromFile` is not called, and the record stays listed. `EndTransaction` runs only after the record has been removed, at the end of a successful hire.

The caller needs to know whether the hire went through. Otherwise the cell would still run `personnelCell.Hire()` and look hired while the person stays on file. I change `Hire` to return a bool and guard the cell update with it. Moving from void to bool keeps every existing call site compiling, because a statement call simply ignores the result. The one place in the program that uses this controller gets it from `List<UIPersonnelHireController, Personnel>` and never calls `Hire` directly.

For feedback I add a `UnityEvent`, `onHireDeclined`, invoked on the refused path. The file already imports `UnityEngine.Events`, and a UnityEvent can be wired in the inspector to a sound or a message without any code. I initialise it inline so that invoking it never hits a null field, even on a component created from code.

I considered greying out the cell's button when the player cannot afford the entry. But affordability changes between list builds, and `Handle` runs only when a cell is filled. A stale `interactable` flag would mislead the player more than a tap that reports a decline. I also thought about charging in the lambda instead of in `Hire`. That would let a direct call to `Hire` bypass the fee, so the charge lives in `Hire` itself.

The cell text shows the cost only when there is one. With the default rate of 0, a level-3 record given the name Rook still reads "Rook (level 3)", exactly as now. With `hireCostPerLevel` at 50 the same record reads "Rook (level 3, 150)". Tapping it calls `Finance.StartTransaction(150)`. If that returns true, the character spawns, the record is removed, `EndTransaction(150)` runs and the cell is marked hired. If it returns false, `onHireDeclined` fires, nothing spawns, the record stays on file and the cell is left as it was. Today the same tap would spawn Rook for nothing.

For edge cases, a level-0 record always costs 0 and goes through the free path, whatever the rate. A negative rate is clamped to 0. The header comment of the file describes hiring as spawning and copying, so I update it to mention the optional fee that now comes first. I also extend the lambda's comment to say the cell only changes once the hire has gone through.

A test should pin down three things. With a rate of 0, hiring leaves Finance untouched and removes the record as before. With a positive rate and a Finance that refuses, nothing spawns, the record remains, `onHireDeclined` fires once and `Hire` returns false. With a positive rate and enough funds, the charged amount equals rate times level, and the record is gone afterwards.

The order inside `NewVacancies` is untouched, and so are the existing text format for free entries, the name and level copying, and the `RecalculateExp(0)` call.

@@ -1,8 +1,9 @@
 /*
  * Lists hireable personnel from the shared personnel files and turns a tapped entry into a spawned
  * character. Awake sets this object as the list's cell handler and PersonnelFiles.shared as its
- * data source, and any screen tap hides the view. Hiring spawns a character from the record's
- * card, copies the record's name and level onto its Actor, then removes the record from the files.
+ * data source, and any screen tap hides the view. Hiring first charges an optional fee per level,
+ * then spawns a character from the record's card, copies the record's name and level onto its
+ * Actor and removes the record from the files. A hire that cannot be paid for is declined.
  * NewVacancies charges a cost, then clears the list, generates ten new records and rebuilds the
  * list.
  */
@@ -18,6 +19,12 @@
 {
     public class UIPersonnelHireController : UIListController<Personnel>, IDataHandler<Personnel>
     {
+        // Fee charged per level of the person being hired. Zero keeps hiring free.
+        public int hireCostPerLevel = 0;
+
+        // Raised when a hire cannot be paid for, so the scene can show a message or play a sound.
+        public UnityEvent onHireDeclined = new UnityEvent();
+
         protected override void Awake()
         {
             base.Awake();
@@ -50,19 +57,38 @@
         public void Handle(Personnel data, GameObject go)
         {
             UIPersonnelCell personnelCell = go.GetComponent<UIPersonnelCell>();
-            personnelCell.nameText.text = string.Format("{0} (level {1})", data.givenName, data.level);
+            int cost = HireCost(data);
+            personnelCell.nameText.text = cost > 0
+                ? string.Format("{0} (level {1}, {2})", data.givenName, data.level, cost)
+                : string.Format("{0} (level {1})", data.givenName, data.level);
             personnelCell.icon.sprite = data.GetCard().icon;
             // The lambda captures this record and this cell, so a tap hires exactly the record the
-            // cell shows.
+            // cell shows, and the cell only changes once the hire has gone through.
             personnelCell.button.onClick.AddListener(() =>
             {
-                Hire(data);
-                personnelCell.Hire();
+                if (Hire(data))
+                {
+                    personnelCell.Hire();
+                }
             });
         }
 
-        public void Hire(Personnel data)
+        public int HireCost(Personnel data)
         {
+            return Mathf.Max(0, hireCostPerLevel * data.level);
+        }
+
+        public bool Hire(Personnel data)
+        {
+            int cost = HireCost(data);
+            // Payment is settled before anything spawns, so a declined hire leaves no character
+            // behind and keeps the record on file.
+            if (cost > 0 && !Finance.StartTransaction(cost))
+            {
+                onHireDeclined.Invoke();
+                return false;
+            }
+
             GameObject spawnedObject = CastController.SpawnCharacter(data.GetCard());
             Actor actor = spawnedObject.GetComponent<Actor>();
             actor.givenName = data.givenName;
@@ -73,6 +99,13 @@
             // Removing the record by identifier keeps a hired person off the list the next time it
             // is populated.
             PersonnelFiles.shared.RemoveFromFile(data.identifier);
+
+            if (cost > 0)
+            {
+                // As in NewVacancies, ending the transaction leaves the fee deducted.
+                Finance.EndTransaction(cost);
+            }
+            return true;
         }
 
 
